The application entry form makes people do its housekeeping. Pressing export with unsaved input only shows a notice and stops, so the user has to save and then start the export again. Leaving the form with unsaved input offers just two ways out, throw the changes away or stay. Please let the user save from both points: export should offer to save and then carry on, and leaving by the exit button or by closing the window should offer save, discard or stay. If the save does not succeed, nothing may be exported and the form must stay open.

The form already knows when it holds something that is not stored. `hasChanged` records edits and `isNew` covers a record that has never been saved. What it does with that knowledge is thin: export, the exit button and the closing handler each notice the state and then leave the remedy to the user. I want the form to offer the remedy where it notices the problem.

In `btn_export_Click` the guard is `if (hasChanged || isNew)`, and its body shows `Messages.InfoMustSaveBeforeProcess` and returns. The rule behind it is sound, because export works from the stored record and unsaved edits would give files that disagree with the screen. The awkward part is only that the user must dismiss the notice, find the save button, and press export a second time.

Leaving is worse, because work can be lost. Both `btn_exit_Click` and `TenkenShinkiForm_FormClosing` put `Messages.QuestionClose` through `ShowConfirmMessageBox`, which gives a yes or a no. Yes closes without saving and no keeps the form open. Someone who wants to keep the input has to refuse, save, and leave again, and a hasty yes drops everything typed.

The reason neither place can offer a save is the shape of the save itself. All of it lives in `btn_save_Click`, a void handler. When validation fails or a duplicate is found it just returns, and when the service throws it shows `Messages.ErrorSave` and falls off the end. Another method could call it, but could not tell whether the record was stored, and both export and closing depend on that answer.

So the first step is to move the body into `saveJukou`, which returns a bool, and leave the handler as a single call. Rejected input, a duplicate and an exception give false; only the path that reaches `Messages.InfoSaved` gives true. The validation, its order and the messages stay as they are, so pressing the save button behaves exactly as before.

I considered having export call the handler and then look at `hasChanged` again. That nearly works, since the flag stays true on failure, but it leans on a side effect, and for a new record I would have to test `isNew` as well. A return value says directly what the two callers need to know, and it also covers the case where a new form has no edits yet and the flag is false from the start.

For export I add `saveBeforeExport`, which asks a yes-or-no question through the same `ShowConfirmMessageBox` and saves if the answer is yes. The guard becomes `(hasChanged || isNew) && !saveBeforeExport()`, followed by the return. The rule that unsaved content is never exported survives intact; the difference is that a successful save lets the method run on into the career checks instead of ending there.

Take a stored record with one edited field, so `hasChanged` is true and `isNew` is false. Under the present lines the condition is true, the notice appears and the method returns, whatever the user wants. Under the new lines the user agrees, `saveJukou` returns true, the negation makes the whole condition false, and execution reaches `keirekiPrintInfo = ExportKeireki.OK`. If the user declines, or the save returns false, the condition is true and the method returns with no file written.

Leaving needs three answers, and the existing confirm helper returns only a bool. Two confirmations in a row could imitate it, but the second would be confusing and it would be easy to discard by accident. I use the standard `MessageBox` with `YesNoCancel` in a new `confirmClose`: yes returns the result of `saveJukou`, no returns true, and anything else returns false. Closing the box with its own cross counts as cancel, which is the safe reading.

Both exits use that one method. With `hasChanged` true, a press of the exit button today followed by a yes sets the flag to false and closes with the edits gone. With the new lines, yes saves first, and if the service throws, `confirmClose` returns false, the handler returns and the input is still on screen. The window's own close button follows the same path, except that a false result sets `e.Cancel` to true.

The user must not be asked twice. The exit handler already sets `hasChanged` to false once leaving is agreed, so `FormClosing`, which tests the flag first, stays silent after it. I keep that line. It matters most for the discard answer, where no save has happened and the flag would otherwise still be true when `Close()` raises the closing event.

Some effects are worth stating. The message that the record was saved now also appears on the way to an export or while closing, which I think is right, since it confirms what just happened. An untouched new form that is asked to export now gets the offer instead of the notice, and accepting it runs the ordinary input check, so the user learns what is missing. An untouched form still closes without any question, unless `TenkenShinkiForm_Shown` found that the record's month counts differ from the summary and set `hasChanged`. Closing caused by a system shutdown also still reaches the question, as it does now.

A few comments have to follow the behaviour. The one on `isNew` says export is refused, which becomes an offer to save; the one above the `try` says a failure only shows a message, while it now also reports false; and the remarks on the exit button describe a plain OK. The menu form opens this form both for a stored record and for a bare user id, and neither way of opening it is affected. `QuestionClose` and `InfoMustSaveBeforeProcess` are probably used by sibling forms, so I leave them defined.

Tests should pin the outcomes rather than the wording. For export: declining writes nothing and does not call the service, accepting with valid input saves and goes on, and accepting with invalid input stops. For leaving: yes with a working service stores and closes, yes with a throwing service keeps the form open and still marked as changed, no closes without a save, and cancel stays. The exit button should raise exactly one question. Any existing form test that answers the old prompts on these paths probably needs its answer adapted, which still has to be checked.

@@ -61,10 +61,19 @@
         /// <summary>保存されていない変更がある場合true</summary>
         private bool hasChanged = false;
 
+        /// <summary>出力前に保存するかを確認するメッセージ</summary>
+        private const string QuestionSaveBeforeExport =
+            "保存されていない内容があるため、このままでは出力できません。\n保存して出力を続けますか？";
+
+        /// <summary>終了前に保存するかを確認するメッセージ</summary>
+        private const string QuestionSaveBeforeClose =
+            "保存されていない変更があります。保存してから終了しますか？\n\n" +
+            "はい：保存して終了\nいいえ：保存せずに終了\nキャンセル：入力に戻る";
+
         /// <summary>
         /// Decides the save button caption, whether saving creates or updates, whether the
-        /// duplicate check runs, and whether export is refused. A record counts as unsaved while
-        /// its jukou_id is still 0.
+        /// duplicate check runs, and whether export has to offer a save first. A record counts as
+        /// unsaved while its jukou_id is still 0.
         /// </summary>
         private bool isNew
         {
@@ -338,17 +347,14 @@
         /// <remarks>
         /// 帳票出力処理です。
         /// 保存済みの受講情報から申込書を作成し、選択された出力先フォルダに出力して開きます。
+        /// 未保存の内容がある場合は、確認のうえ保存してから出力します。
         /// </remarks>
         private void btn_export_Click(object sender, EventArgs e)
         {
-            // 変更が未保存、または新規の場合はファイル出力できない
-            if (hasChanged || isNew)
-            {
-                // Export works from the stored record, so unsaved edits or a record that was never
-                // saved would produce files that do not match the screen.
-                Messages.ShowInfomationMessageBox(Messages.InfoMustSaveBeforeProcess);
-                return;
-            }
+            // 変更が未保存、または新規の場合は、保存できたときだけファイル出力に進む
+            // Export works from the stored record, so unsaved edits or a record that was never
+            // saved would produce files that do not match the screen.
+            if ((hasChanged || isNew) && !saveBeforeExport()) return;
 
             // 実務月数等のチェック、実務経歴シートに反映
             ExportKeireki keirekiPrintInfo = ExportKeireki.OK;
@@ -469,20 +475,35 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <remarks>
+        /// 受講情報の保存処理を呼び出します。
+        /// </remarks>
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            // The result is not needed here: saveJukou has already told the user the outcome, and
+            // nothing follows the save.
+            saveJukou();
+        }
+
+        /// <summary>
+        /// 受講情報の保存処理
+        /// </summary>
+        /// <returns>保存できた場合はtrue、入力エラー・重複・保存失敗の場合はfalse</returns>
+        /// <remarks>
         /// 入力フォームからテキストボックス等の入力値を取得し、DBへの登録処理を呼び出します。
-        /// </remarks>
-        private void btn_save_Click(object sender, EventArgs e)
+        /// 保存ボタンのほか、出力前と終了前の保存にも使用します。
+        /// </remarks>
+        private bool saveJukou()
         {
             // Validation comes before anything is written to currentJukou, so rejected input
             // leaves the record untouched.
-            if (!checkInputData()) return;
+            if (!checkInputData()) return false;
 
             // Only new records are checked, since an edited record would always match its own
             // stored year and kind.
             if (isNew && checkDuplicate())
             {
                 Messages.ShowWarnMessageBox(Messages.WarnSaveDuplicate);
-                return;
+                return false;
             }
 
 
@@ -536,7 +557,8 @@
                 currentJukou.hyj_kigen = null;
             }
 
-            // The button stays enabled during the save, and a failure only shows a message.
+            // The button stays enabled during the save. A failure shows a message and returns
+            // false, so that export and closing stop there.
             try
             {
                 // 保存処理
@@ -559,13 +581,25 @@
                 btnSave.Text = "上書き保存";
 
                 Messages.ShowInfomationMessageBox(Messages.InfoSaved);
+                return true;
             }
             catch (Exception)
             {
-                // hasChanged stays true on failure, so export remains refused until a save
-                // succeeds.
+                // hasChanged stays true on failure, so export and closing offer the save again
+                // until one succeeds.
                 Messages.ShowErrorMessageBox(Messages.ErrorSave);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 出力前の保存確認
+        /// </summary>
+        /// <returns>保存できて出力を続けられる場合はtrue、中止または保存できなかった場合はfalse</returns>
+        private bool saveBeforeExport()
+        {
+            // A refusal and a failed save both end the export.
+            return Messages.ShowConfirmMessageBox(QuestionSaveBeforeExport) && saveJukou();
         }
 
         /// <summary>
@@ -680,13 +714,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <remarks>
-        /// 入力内容に保存されていない変更点があるかを判定し変更点がある場合は終了確認メッセージを表示します。
-        /// OKが選択されたらフォームを閉じて呼び出し元フォームに制御を戻します。
+        /// 入力内容に保存されていない変更点がある場合は、保存して終了・保存せずに終了・キャンセルを選択させます。
+        /// 終了が確定したらフォームを閉じて呼び出し元フォームに制御を戻します。
         /// </remarks>
         private void btn_exit_Click(object sender, EventArgs e)
         {
-            // Asks only when there are unsaved changes; a refusal keeps the form open.
-            if (hasChanged && !Messages.ShowConfirmMessageBox(Messages.QuestionClose)) return;
+            // Asks only when there are unsaved changes; cancelling or a failed save keeps the
+            // form open.
+            if (hasChanged && !confirmClose()) return;
 
             // Confirmed already: FormClosing does not ask again.
             hasChanged = false;
@@ -811,9 +846,34 @@
         {
             // Also runs when Load closes the form after a fetch error; hasChanged is still false
             // then, so no prompt appears.
-            if (hasChanged && !Messages.ShowConfirmMessageBox(Messages.QuestionClose))
+            if (hasChanged && !confirmClose())
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更がある時の終了確認
+        /// </summary>
+        /// <returns>フォームを閉じてよい場合はtrue、入力に戻る場合はfalse</returns>
+        /// <remarks>
+        /// 「はい」は保存して終了、「いいえ」は保存せずに終了、「キャンセル」は入力に戻ります。
+        /// </remarks>
+        private bool confirmClose()
+        {
+            // Three answers are needed, so the standard message box is used in place of the
+            // two-way confirmation in Messages.
+            var answer = MessageBox.Show(this, QuestionSaveBeforeClose, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // When the save does not succeed the form stays open with the input intact.
+                    return saveJukou();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
